When the reward sheet is loaded, each cell's position is stated twice: once as a fixed column number in the conversion, and again in a counter that exists only so the failure message can name the bad cell. Nothing keeps the two in step, so adding or moving a column can make the error point at the wrong cell. Make the column position have a single source, and make the duplicate and failure messages readable as the sentences they print. Loaded values, message wording and the reported row and column must stay the same; only the embedded stack trace may differ.

The conversion part of the sheet load handles seven integer fields, from ID to Reward_Count. For each one it calls System.Convert.ToInt32 on a cell addressed by a literal index, 0 to 6, and then increments col. The literal decides which cell is read. The counter has no part in that and only feeds the failure message, where col + 65 becomes a column letter.

So the same fact is kept in two forms, and they agree only because every literal happens to match the number of increments before it. If someone inserts a field and forgets a col++, or renumbers the literals but misses one, the code still compiles and good sheets still load. A forgotten col++ shows up only when a cell fails to convert, and then the message sends the person fixing the workbook to the wrong column. I want col to choose the cell as well as name it, so that the two cannot disagree.

The shortest way would be to write sheet[row, col++] inside each conversion, but that breaks the message. The increment would happen while the index is evaluated, before ToInt32 runs, so a bad cell would be reported one column too far to the right. The counter has to move only after the conversion succeeds. A small private helper, ReadCell, does this in one place: it converts sheet[row, col], then advances col, then returns the value. It takes col by ref because the catch block needs to see where the count stopped.

Take a sheet whose first data row, index 3, holds "abc" in the Reward_Type cell. Under the present lines five increments have run, col is 5, sheet[row, 5] throws, and the message says row:4 col:F. With the helper, five calls have returned, col is again 5, the sixth call throws before its own increment, and the message still says row:4 col:F. The inline col++ would have left 6 behind and reported G. A bad ID in the same row gives row:4 col:A either way, which is what the comment above the throw promises.

The other edges hold as well. A null cell after the first column still converts to 0, because the helper uses the same ToInt32 overload on a string. A sheet with too few columns still fails on the first missing index with col equal to that index. After a complete row col is 7, as it is today. The fields are still assigned in the same order, so with two bad cells in a row the leftmost one is still the one reported.

The two messages in the same routine have a related readability problem. Each is built by passing a string array to string.Concat, with every fragment on its own line, which hides a short sentence. Plain concatenation gives identical text: an ID of 7 that is already in the list still prints "Data.ID:7) Duplicated!!". The stray closing bracket is part of the present output, so I leave it alone, along with the leading space in the failure text. I also leave the duplicate scan as it is, since it prints once for every earlier match and a lookup by ID could change how often the line appears.

One difference can be noticed. The failure message ends with ex.ToString(), which includes the stack trace, and that trace can now show a frame for the helper. Everything before it, including the exception type and the row and column, stays as it is. I think it unlikely that anything parses the trace, and the task allows for this difference.

A test should load a valid row with seven distinct numbers and check that each lands in its own field, which would catch two calls in the wrong order. It should then put a non-numeric value in each column in turn and expect the letters A to G with the right row number. A repeated ID should still print the duplicate line and still be added.

@@ -349,32 +349,20 @@
 					{
 						break;
 					}
-					values.ID = System.Convert.ToInt32(sheet[row, 0]);
-					col++;
-					values.Season_ID = System.Convert.ToInt32(sheet[row, 1]);
-					col++;
-					values.Challenge_Level = System.Convert.ToInt32(sheet[row, 2]);
-					col++;
-					values.Unlock_Level = System.Convert.ToInt32(sheet[row, 3]);
-					col++;
-					values.Challenge_Name = System.Convert.ToInt32(sheet[row, 4]);
-					col++;
-					values.Reward_Type = System.Convert.ToInt32(sheet[row, 5]);
-					col++;
-					values.Reward_Count = System.Convert.ToInt32(sheet[row, 6]);
-					col++;
+					values.ID = ReadCell(sheet, row, ref col);
+					values.Season_ID = ReadCell(sheet, row, ref col);
+					values.Challenge_Level = ReadCell(sheet, row, ref col);
+					values.Unlock_Level = ReadCell(sheet, row, ref col);
+					values.Challenge_Name = ReadCell(sheet, row, ref col);
+					values.Reward_Type = ReadCell(sheet, row, ref col);
+					values.Reward_Count = ReadCell(sheet, row, ref col);
 					// Duplicates are only printed to the console; the row is still added, and map
 					// ends up holding the later one.
 					foreach (Data.Values existing in Data.list)
 					{
 						if (existing.ID == values.ID)
 						{
-							System.Console.WriteLine(string.Concat(new string[]
-							{
-								"Data.ID:",
-								existing.ID.ToString(),
-								") Duplicated!!"
-							}));
+							System.Console.WriteLine("Data.ID:" + existing.ID.ToString() + ") Duplicated!!");
 						}
 					}
 					Data.Add(values);
@@ -384,20 +372,24 @@
 			{
 				// With ID at index 3 failing, col is 0 and row is 3, so the message reads row:4
 				// col:A.
-				throw new System.Exception(string.Concat(new string[]
-				{
-					" convert failure : excel(X_BattlePassChallengeReward).sheet(Data) row:",
-					(row + 1).ToString(),
-					" col:",
-					System.Convert.ToChar(col + 65).ToString(),
-					"\n",
-					ex.ToString()
-				}));
+				throw new System.Exception(" convert failure : excel(X_BattlePassChallengeReward).sheet(Data) row:" + (row + 1).ToString()
+					+ " col:" + System.Convert.ToChar(col + 65).ToString() + "\n" + ex.ToString());
 			}
 			finally
 			{
 				excelImporter.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Converts the cell at row and col, then moves col to the next column. When the conversion
+		/// throws, col still points at the failing cell.
+		/// </summary>
+		private static int ReadCell(string[,] sheet, int row, ref int col)
+		{
+			int value = System.Convert.ToInt32(sheet[row, col]);
+			col++;
+			return value;
 		}
 
 		/// <summary>
